The lamp rules in the fuse box puzzle are hard to read and risky to adjust. Every rule spells out full rotation comparisons, with the same angle tolerance and z value typed again each time, and two combinations of fuse positions are written out in full for two different lamps. Retuning the tolerance or correcting one combination means finding every copy, and missing one leaves lamps that should agree out of step. Rewrite the lamp logic so each fuse position test and each shared combination is stated once. Every lamp must light for exactly the same fuse positions as today.

The lamp section of Update decides five lamps from three fuses, and it does so by writing the whole comparison every time: Quaternion.Angle of a fuse's localRotation against Quaternion.Euler with some x, y at 0 and z at -90, tested against 5f. That expression appears twenty-two times across the five lamps. The only parts that really vary are the fuse index and the x value, and those are the parts hardest to pick out of lines this long.

The repetition also goes beyond single comparisons. Lamp 2 needs fuse 0 at x 0 and then fuses 1 and 2 each at x 0 or 180, and lamp 3 contains the same three nested tests as its second branch. Lamp 0 and lamp 4 likewise share the case of fuse 0 at x 180 with fuse 1 at x 90 or 270. The comments say that these rules are related, but nothing in the code ties them together. If someone corrects the chain for lamp 2 and forgets lamp 3, the comment claiming lamp 3 is lit whenever lamp 2 is becomes false without any warning.

So I want three levels, each written once: whether a fuse is at a given x, whether it is at that x or half a turn from it, and the two combinations that pairs of lamps share. The lamp blocks then become one boolean expression each, short enough to check against the comment above it. The comments already describe the rules correctly in terms of fuse numbers and x values, so they can stay as they are.

IsFuseAt takes the fuse index and the x value and holds the only remaining copy of the tolerance and of the -90 z value. IsFuseAlong covers the pairs. Every pair in the present rules is either 0 and 180 or 90 and 270, so passing the lower value and adding 180f gives exactly the angles used now; these are small whole numbers, so the float addition introduces no error. One helper with a parameter seems better than two nearly identical ones for the two pairs.

IsStraightChain and IsSideBranch name the shared combinations. Lamp 2 becomes the chain alone, and lamp 3 becomes fuse 0 at x 90 or that same chain. Lamp 0 becomes fuse 0 at x 90 or the side branch, and lamp 4 becomes fuse 2 at x 90 or 270, or the side branch. Lamp 1 has no combination to share and simply asks about fuse 2. Each pair of lamps then agrees because it calls the same method, not because two copies happen to match.

I considered working out each fuse's position once at the top of the frame, as a quarter-turn number or a none value, and having the rules read those numbers. It would cut repeated angle calculations, but it changes when fuses are read. Today a rule touches a fuse only if its lamp slot is filled and the earlier tests lead there, so an unassigned fuse entry fails only at the point where a rule reaches it. Reading all three up front would move that failure ahead of every lamp. The aim here is clarity with identical results, so I keep the reads on demand.

A table of lamp rules as data is another possibility, but five fixed rules with two shared parts do not justify a small interpreter. A table would also hide the plain reading of a rule such as fuse 0 at x 90 or the side branch, which is the very thing I am trying to gain.

The translation from nested ifs to operators is direct. An if followed by an else if that both set condition to true is the same as a short-circuiting or, and nested ifs around a single assignment are the same as a short-circuiting and. The order of the tests also carries over: the chain still looks at fuse 0 first, then fuse 1 at 0 and then 180, then fuse 2 the same way. With each result passed straight to SetActive, the shared condition variable has no remaining use and goes away, along with the resets at the start of each block.

Take fuses at x 0, 180 and 0. Under the present lines, lamp 0 fails both its 90 and 180 tests on fuse 0, lamp 1 finds fuse 2 at neither 90 nor 270, lamps 2 and 3 pass all three nested tests, and lamp 4 fails both branches. The result is lamps 2 and 3 lit and the others dark. Under the new lines IsStraightChain is true and IsSideBranch is false, IsFuseAt(0, 90f) is false and IsFuseAlong(2, 90f) is false, so the same two lamps light.

Now take x 180, 270 and 0. Today lamp 0 falls into its else branch and lights because fuse 1 is at 270; lamp 4 misses on fuse 2 and lights through its own copy of that branch; lamps 1, 2 and 3 stay dark. With the new expressions IsSideBranch is true, since IsFuseAlong(1, 90f) tries 90 and then 270, and it lights lamps 0 and 4. The chain fails at once because fuse 0 is not at x 0, and lamp 1 stays dark.

The edge of the tolerance needs care. The comparison is strictly less than 5f, so a fuse exactly 5 degrees off does not count, and IsFuseAt keeps the same operator. The four targets differ only by turns about x before the same z rotation, so neighbouring targets are 90 degrees apart and no fuse can match two at once. Empty lamp slots are still skipped by the existing null checks, which I leave alone, as I do the completion code that follows the lamps.

A test should run all sixty-four combinations of the four x positions over three fuses and compare the five lamp states with a table written from the present rules. It should add a few fuses turned about 4 and 6 degrees from a target, on either side of the limit, and one with the right x but a different z, which must not count as set. That would pin the lamp behaviour and also make later changes to the rules safer.

@@ -29,93 +29,37 @@
             return;
         }
 
-        var condition = false;
         if (lamps[0] != null)
         {
-            condition = false;
             // Lamp 0 lights with fuse 0 at x 90, or with fuse 0 at x 180 and fuse 1 at x 90 or
             // 270.
-            if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f)
-            {
-                condition = true;
-            }
-            else if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
-            {
-                if (Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f || Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(270f, 0f, -90f)) < 5f)
-                {
-                    condition = true;
-                }
-            }
-            lamps[0].SetActive(condition);
+            lamps[0].SetActive(IsFuseAt(0, 90f) || IsSideBranch());
         }
 
         if (lamps[1] != null)
         {
-            condition = false;
             // Lamp 1 depends only on fuse 2 being at x 90 or 270.
-            if (Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f || Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(270f, 0f, -90f)) < 5f)
-            {
-                condition = true;
-            }
-            lamps[1].SetActive(condition);
+            lamps[1].SetActive(IsFuseAlong(2, 90f));
         }
 
         if (lamps[2] != null)
         {
-            condition = false;
             // Lamp 2 needs a straight chain: fuse 0 at x 0, then fuses 1 and 2 each at x 0 or 180.
             // Example: x values 0, 180, 0 light lamps 2 and 3 and leave lamps 0, 1 and 4 dark.
-            if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f)
-            {
-                if (Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f || Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
-                {
-                    if (Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f || Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
-                    {
-                        condition = true;
-                    }
-                }
-            }
-            lamps[2].SetActive(condition);
+            lamps[2].SetActive(IsStraightChain());
         }
 
         if (lamps[3] != null)
         {
-            condition = false;
             // Lamp 3 uses the same chain as lamp 2, so it is lit whenever lamp 2 is, and it also
             // lights on its own with fuse 0 at x 90.
-            if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f)
-            {
-                condition = true;
-            }
-            else if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f)
-            {
-                if (Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f || Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
-                {
-                    if (Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(0f, 0f, -90f)) < 5f || Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
-                    {
-                        condition = true;
-                    }
-                }
-            }
-            lamps[3].SetActive(condition);
+            lamps[3].SetActive(IsFuseAt(0, 90f) || IsStraightChain());
         }
 
         if (lamps[4] != null)
         {
-            condition = false;
             // Lamp 4 joins lamp 1's rule with the second branch of lamp 0's rule.
-            if (Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f || Quaternion.Angle(fuses[2].localRotation, Quaternion.Euler(270f, 0f, -90f)) < 5f)
-            {
-                condition = true;
-            }
-            else if (Quaternion.Angle(fuses[0].localRotation, Quaternion.Euler(180f, 0f, -90f)) < 5f)
-            {
-                if (Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(90f, 0f, -90f)) < 5f || Quaternion.Angle(fuses[1].localRotation, Quaternion.Euler(270f, 0f, -90f)) < 5f)
-                {
-                    condition = true;
-                }
-            }
-            lamps[4].SetActive(condition);
+            lamps[4].SetActive(IsFuseAlong(2, 90f) || IsSideBranch());
         }
 
         // Because this is checked every frame, a solved board whose activeObject or trigger is
@@ -126,4 +70,28 @@
             completed = true;
         }
     }
+
+    // True within 5 degrees of the Euler rotation with the given x, y at 0 and z at -90.
+    private bool IsFuseAt(int fuse, float x)
+    {
+        return Quaternion.Angle(fuses[fuse].localRotation, Quaternion.Euler(x, 0f, -90f)) < 5f;
+    }
+
+    // True at the given x or half a turn away from it.
+    private bool IsFuseAlong(int fuse, float x)
+    {
+        return IsFuseAt(fuse, x) || IsFuseAt(fuse, x + 180f);
+    }
+
+    // Fuse 0 at x 0, then fuses 1 and 2 each at x 0 or 180. Shared by lamps 2 and 3.
+    private bool IsStraightChain()
+    {
+        return IsFuseAt(0, 0f) && IsFuseAlong(1, 0f) && IsFuseAlong(2, 0f);
+    }
+
+    // Fuse 0 at x 180 with fuse 1 at x 90 or 270. Shared by lamps 0 and 4.
+    private bool IsSideBranch()
+    {
+        return IsFuseAt(0, 180f) && IsFuseAlong(1, 90f);
+    }
 }
